Deleting a data quality rule deletes whole save-blocker step images, even when an image also watches other columns or only watches a longer column name that contains the rule's result column. The remaining rules can then stop blocking saves. An image should lose only the deleted rule's column and keep its others, disappear only when nothing is left to watch, and stay untouched when it never watched that column.

The image query is a substring match on the column list, and the comment above it admits that a longer column name containing this one also matches. Each match is then judged only by its step: if there is no step reference, or the step name starts with the save blocker's pre-update prefix, the whole image is deleted. The query returns just the image id and the step id, so the loop has no means of knowing what else the image watches. The step check does not help here, because an image serving another rule probably hangs on a step with that same prefix.

Take a result column cow_IsDuplicate. An image whose list is "cow_isduplicate,cow_isduplicate_email" is deleted today, so cow_isduplicate_email is no longer watched either. With the new behaviour the image survives with the list "cow_isduplicate_email". An image whose list is only "cow_isduplicate_email" is also deleted today through the substring match; it is now skipped before its step is even retrieved. An image listing only "cow_isduplicate" is still deleted, as now.

The fix is to fetch the column list along with the ids and split it on commas. I considered tightening the query instead, but a LIKE pattern would need separate variants for first, middle, last and only position, and the loop would still need the list to work out what remains. Keeping the broad query as a first filter and deciding exactly in memory is simpler. The comparison ignores case, because the rule holds a schema name while the image list probably holds lower-case logical names. Entries are trimmed for comparison in case somebody typed spaces after the commas.

The dangerous edge is writing back an empty list, since the platform treats an image without a column list as covering all columns. I therefore drop empty entries when splitting, so "cow_isduplicate," counts as one column and leads to deletion, not to an update with a blank value. Images without a step reference follow the same rule as the rest: they are trimmed if they watch something else and deleted otherwise. The step-name condition stays exactly as it is, so images on other steps are still left alone. The class summary and the two comments on matching and deletion describe the old behaviour and have to change with it.

Tests with a faked organization service should pin four cases: a sole column gives one delete and no update; a shared list gives one update carrying only the other columns, and no delete; a longer name alone gives neither; and a differently cased name still counts as a match. It is also worth checking against a real environment that updating an image with only its column list is accepted, because a failure there would probably cancel the rule's deletion.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs before a rule is deleted. Unless another rule on the same table still uses the rule's
-    /// result column, it removes the step images that watch that column, then the column itself.
+    /// result column, it takes that column out of the step images that watch it, deleting an image
+    /// that watches nothing else, then removes the column itself.
     /// Any failure cancels the delete.
     /// </summary>
     public class DataQualityRulePreValidationDelete : BasePlugin
@@ -74,11 +75,11 @@
                 return;
             }
             // This is a substring match on the image's column list, so a longer column name
-            // containing this one also matches. The step-name check below limits which matches are
-            // deleted.
+            // containing this one also matches. The list itself is retrieved so that such matches
+            // can be skipped below.
             var query = new QueryExpression("sdkmessageprocessingstepimage")
             {
-                ColumnSet = new ColumnSet("sdkmessageprocessingstepimageid", "sdkmessageprocessingstepid"),
+                ColumnSet = new ColumnSet("sdkmessageprocessingstepimageid", "sdkmessageprocessingstepid", "attributes"),
                 Criteria = new FilterExpression
                 {
                     Conditions =
@@ -91,16 +92,37 @@
 
             foreach (var result in results.Entities)
             {
+                var watchedColumns = result.GetAttributeValue<string>("attributes")
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var otherColumns = Array.FindAll(watchedColumns,
+                    column => !string.Equals(column.Trim(), field, StringComparison.OrdinalIgnoreCase));
+                if (otherColumns.Length == watchedColumns.Length)
+                {
+                    // Only a longer column name matched, so this image does not watch the field.
+                    continue;
+                }
+
                 var tgtStep = result.GetAttributeValue<EntityReference>("sdkmessageprocessingstepid");
-                // Images with no step reference are deleted. The others are deleted only when
-                // their step belongs to the save blocker's pre-update registration.
+                // Images with no step reference are always processed. The others are processed only
+                // when their step belongs to the save blocker's pre-update registration.
                 if (tgtStep == null
                     || orgService.Retrieve("sdkmessageprocessingstep",
                         tgtStep.Id,
                         new ColumnSet("name"))
                         .GetAttributeValue<string>("name").StartsWith("DuplicateDetection.Plugins.DataQualityRuleSaveBlocker: Pre-Update of"))
                 {
-                    orgService.Delete("sdkmessageprocessingstepimage", result.Id);
+                    if (otherColumns.Length == 0)
+                    {
+                        // An image with an empty column list would cover every column, so it is
+                        // deleted instead of being emptied.
+                        orgService.Delete("sdkmessageprocessingstepimage", result.Id);
+                    }
+                    else
+                    {
+                        var image = new Entity("sdkmessageprocessingstepimage") { Id = result.Id };
+                        image["attributes"] = string.Join(",", otherColumns);
+                        orgService.Update(image);
+                    }
                 }
             }
         }
